The brand pick list always opens with its default highlight, even when the caller already has a brand chosen. The user has to find the current entry again before confirming it. Typing in the search box has the same problem: every keystroke rebuilds the list and throws away the row the user had moved to with the arrow keys, even when that row is still listed. The dialog should open on the caller's current value when it is given one. It should keep the highlighted row across searches while that row still matches. Otherwise it should behave exactly as it does today.

Today the form fills its list box in two places. The Load handler and the txtSearch TextChanged handler both do the same one thing: they assign `lb.DataSource = GetList(txtSearch.Text.Trim())`. Neither looks at what was highlighted before. A fresh data source makes the list box pick its own default selection, which in WinForms is normally the first row. So the user's position is lost on every keystroke. SelectedID is never used to place the highlight either, even though its doc comment says it can keep an earlier value.

A concrete case shows the cost. Suppose the list holds codes 3, 7 and 12, and the brand the user is editing is 7. Now the dialog opens on 3. Escape leaves SelectedID unchanged, but confirming the current brand takes a Down press first. Now suppose the user types a filter that keeps 7 and 12, and has arrowed onto 12. The next keystroke that still keeps both rows rebinds the list and moves the highlight back to 7. With the change, the dialog opens on 7. In the second case the highlight stays on 12.

I want one private refresh routine that both handlers call. It takes the value to keep highlighted. It rebinds from GetList, just as now, so the subclasses that override GetList keep working without any change. It then records the index the rebind chose and sets `lb.SelectedValue` to the kept value. ListControl looks the value up through the ValueMember, and when the value is not found the index drops to -1. In that case I put back the recorded index, so a value that is no longer listed gives exactly today's result. When there is nothing to keep, or the list is empty, the routine returns right after the rebind. That path is identical to the present lines.

The other approach I considered was a loop over `lb.Items` comparing each row's Code. That would tie this form to the shape of ShortDisplay's members, and the form only ever touches them through the list box. Going through SelectedValue uses the same mapping that btnChoose_Click already relies on when it casts `lb.SelectedValue` to int. That mapping only works if ValueMember is set, which the designer probably does, since the existing cast would fail otherwise. The lookup compares boxed ints. I keep the kept value as the object that SelectedValue returned, or as a boxed SelectedID, so the comparison is int against int.

Where should the kept value come from? On Load there is no highlight yet, so I use SelectedID when it is not 0. The doc comment already treats 0 as "nothing chosen", so 0 means "no preference" and gives the old behaviour. In TextChanged I prefer the current `lb.SelectedValue`, because that is what the user is looking at. It can be null when the previous filter matched nothing. In that case I fall back to SelectedID when it is not 0, so the caller's brand comes back when the user widens the search again.

Callers need a way to pass the current brand. SelectedID has a public setter, so setting it before ShowDialog already works once the Load handler honours it. I also want a constructor that takes the current id and chains to the parameterless one, because that reads better at a call site that uses `using (var form = ...)`. The parameterless constructor stays as it is. The existing helper that creates the dialog with no argument and returns SelectedID afterwards still starts at 0, so it sees exactly what it sees today. frmMarkaPickup and frmModelPickup derive from this form. They only override GetList and presumably use the parameterless base constructor, so they are unaffected. They also gain the preselection, because they use the same Load and TextChanged handlers.

Preselection does not write SelectedID. Besides the new constructor, which sets it from currentID, only btnChoose_Click assigns it, from the highlighted row. So Escape after opening with, say, 7 leaves SelectedID at 7. That matches the existing comment that it "keeps its earlier value". Choosing after the highlight was restored stores the restored row's Code, just as if the user had moved there with the arrow keys. The KeyDown handler's bounds checks are untouched. After the highlight lands on, say, index 1 of 3, Up and Down move from there as usual.

There are a few edge cases to keep in mind. A SelectedID that is not in the list at all, such as a deleted brand, takes the fallback and behaves like today. An empty result list returns before SelectedValue is set. Setting SelectedValue on a bound list box moves the selection with SelectedIndex, and that also scrolls the row into view. So a preselected row near the bottom of a long list is shown without any extra work. Rebinding and reselecting can fire the list box's selection events twice per keystroke. Nothing in this form listens to them, though a designer hookup still has to be checked.

Two comments become incomplete and need updating. The header says the box is refilled on load and on every keystroke and says nothing about the highlight. I extend it to describe the kept row and the fallback. The SelectedID summary should say that a non-zero value set before the dialog opens picks the starting row.

A test should pin down the following. Opening with 7 over codes 3, 7, 12 highlights index 1. Opening with 0 highlights what a plain bind gives. Searching while on 12, with a filter that keeps 12, stays on 12. Searching with a filter that drops 12 falls back to the default row. Escape after opening with 7 leaves SelectedID at 7, and choosing without moving sets it to 7.

@@ -1,6 +1,9 @@
 /*
  * Pick dialog for one XR brand: the list box is refilled from GetList with the trimmed search text
- * on load and on every keystroke. Choosing stores the selected row's Code in SelectedID and then
+ * on load and on every keystroke. On load the row whose Code equals a non-zero SelectedID is
+ * highlighted; after a keystroke the row highlighted before stays highlighted while the search
+ * still lists it. Otherwise the list keeps the highlight the rebind gives it.
+ * Choosing stores the selected row's Code in SelectedID and then
  * closes. F12, Enter or a double click choose; Escape or the cancel button close without touching
  * SelectedID. Up and Down keys handled at form level move the list selection.
  */
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Stays 0, or keeps its earlier value, when nothing is chosen; callers read it after the
-        /// dialog closes.
+        /// dialog closes. A non-zero value set before the dialog opens picks the row highlighted
+        /// first, when that row is listed.
         /// </summary>
         public int SelectedID { get; set; }
 
@@ -24,14 +28,45 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the pick list with the row whose Code is currentID highlighted, when it is listed.
+        /// Closing without a choice leaves SelectedID at currentID.
+        /// </summary>
+        public frmXRMarkaPickup(int currentID)
+            : this()
+        {
+            SelectedID = currentID;
+        }
+
         private void frmXRMarkaPickup_Load(object sender, EventArgs e)
         {
-            lb.DataSource = GetList(txtSearch.Text.Trim());
+            RefreshList(SelectedID != 0 ? (object)SelectedID : null);
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
+            // Keep the row the user is on; with no row highlighted fall back to the caller's value.
+            object current = lb.SelectedValue;
+            if (current == null && SelectedID != 0)
+                current = SelectedID;
+            RefreshList(current);
+        }
+
+        /// <summary>
+        /// Refills the list for the current search text and highlights the row whose Code equals
+        /// keepValue. When keepValue is null or not in the new list, the highlight the rebind gave
+        /// is left as it is.
+        /// </summary>
+        private void RefreshList(object keepValue)
+        {
             lb.DataSource = GetList(txtSearch.Text.Trim());
+            if (keepValue == null || lb.Items.Count == 0)
+                return;
+
+            int defaultIndex = lb.SelectedIndex;
+            lb.SelectedValue = keepValue;
+            if (lb.SelectedIndex < 0)
+                lb.SelectedIndex = defaultIndex;
         }
 
         /// <summary>
